When a FlexRay frame holds several PDUs with the same key, or several signals that compare as equal, the frame comparison pairs every one of the old entries with the same first entry of the new message. The later new entries are never compared, so their differences go unnoticed, and an old entry that has lost its counterpart still looks matched. Each PDU and signal of the new message should be paired at most once, in list order, and old entries left without a partner should be reported as missing. Frames without repeats should compare as they do today.

HandleSignals walks the PDUs and signals of oldMessage and looks for a counterpart in message for each. Both searches start at the first entry of message every time and stop at the first hit. Nothing records that an entry of message has already been given to an earlier entry of oldMessage, so the same object can be handed out any number of times. That missing record is the whole cause of the problem.

For unique keys this does no harm, because only one entry can ever match. It goes wrong once a frame carries repeats. Two PDUs with the same PduKey in oldMessage both land on the first PDU with that key in message, and the second one in message is never looked at. The signal loop has the same shape, with ImportHandlerNoUi.CompareFlexRaySignals deciding the match instead of a key.

Take a frame where both sides list PDUs with the keys "A" and "A". Under the present lines the first old PDU is wrapped with the first message PDU, and the second old PDU is wrapped with that same first message PDU. Any difference in the second message PDU is lost, and the second child compares two things that do not belong together. With one-to-one pairing, the first old PDU gets the first message PDU and the second gets the second.

Now take "A", "A" in oldMessage and a single "A" in message. Today both old PDUs come out as matched SynchronizingPdu children, so the disappearance of one of them is hidden. Afterwards the first is matched and the second becomes a SynchronizingMissingPdu carrying the given missingSignalHandling. This is a result that someone using the comparison will notice, and it is the honest one: there are fewer PDUs than before, and the tree should show it.

The signal loop has an extra twist, because it writes to the object it finds. When message.Cyclic equals oldMessage.Cyclic, the old signal's Cyclic flag is copied onto the new signal. Suppose two old signals match one new signal, the first with Cyclic true and the second with false. At present the new signal is set to true, wrapped, then set to false and wrapped again, so the first child ends up holding a signal whose flag came from the second. If a message signal can be taken only once, the flag stays true and the second old signal is reported missing.

The remedy I settle on is to treat the message side as a pool. Both collections are filled from message as they are now, and a successful match takes the entry out. The next old entry then searches only what is left. Order is kept on both sides, so repeats pair up in the order they are listed, and an entry with no repeats finds the same partner it finds today, provided no earlier old entry claims that partner.

The smallest alternative is to leave the two nested loops alone and remove the entry just before each break. That works, but it means changing a list inside the foreach that enumerates it, which is safe only because the break follows at once. It would also keep two copies of the same search, each with its own found flag. I prefer to put the search in one small private generic method, TakeFirstMatch, which finds the first fit, removes it and returns it, or returns null. Each loop then reads as a plain choice between matched and missing.

I also consider remembering the used entries in a set beside the lists. That rests on how the PDU and signal types define equality, which I would have to check first, and two distinct but equal signals are exactly the case at stake here. Removing by index avoids the question altogether, because it acts on a position and never asks whether two objects are equal.

The signal pool is currently a SignalArray. I know it offers AddRange and can be enumerated, but I do not want to lean on more of it than that, so a List of ISignal takes its place, filled by a foreach over GetSignalList. The cast to IFlexRaySignal stays inside the comparison. At present a signal of another type raises an InvalidCastException only when an old signal is actually tested against it, and casting while filling the list would move that failure to frames that have no old signals at all.

The matching rules themselves do not move. PduKey is still compared with StringComparison.Ordinal, so "Pdu1" and "pdu1" remain different keys, and the message PDU's key is still the one on which Equals is called. CompareFlexRaySignals still receives the message signal first and the old signal second. The search still stops at the first fit, so no extra comparisons are made, and the later searches become shorter if anything.

Greedy pairing in list order has one limit that I accept. If CompareFlexRaySignals is loose enough for one old signal to fit several different message signals, an early old signal can take the partner that would suit a later one better. For repeats that are truly alike this cannot matter much, and finding a best overall assignment would need a measure of closeness that these lines do not have. What that comparison looks at is still worth checking, but list order is predictable and easy to explain.

The opposite surplus needs no new handling. If message holds more repeats than oldMessage, the extra entries simply stay in the pool and produce no child, which is already how entries found only in message are treated. The number of children is unchanged too: one for every PDU or signal of oldMessage, with the PDU children first. SynchronizingProtocolFlexRay builds frames through the same constructors and needs no adjustment.

Some comments have to follow the behaviour. The summary on HandleSignals names the old collections and has to describe the pools and the one-to-one rule instead. The remark in the signal loop that a second matching signal is never reached stops being true, and so does the wording about which PDU is chosen. The overview at the top of the file gains the statement that an entry of message is paired at most once. The note about copying Cyclic remains accurate and stays with its code.

Tests should pin down the repeats on both paths. Two equal keys on each side must give two matched children that hold different message PDUs, in order. Two old against one new must give one matched and one missing child, for PDUs and for signals alike. A signal case with differing Cyclic flags should show that the surviving signal keeps the flag of the old signal it is paired with. A frame with unique keys, including a pair that differs only in case, should confirm that ordinary comparisons come out as before.

@@ -3,7 +3,8 @@
  * SynchronizingObject and collecting property differences and child nodes under it. Both
  * constructors call TestProperties, which passes the eight frame properties to CompareProperty.
  * The full constructor then calls HandleSignals, which matches PDUs by key and signals by
- * ImportHandlerNoUi.CompareFlexRaySignals, adding one child per PDU or signal of oldMessage. With
+ * ImportHandlerNoUi.CompareFlexRaySignals, adding one child per PDU or signal of oldMessage and
+ * pairing each PDU or signal of message at most once. With
  * no oldMessage, each signal of message becomes a missing-signal child instead. ResetProperty
  * later writes a recorded old value back, using the same property keys.
  */
@@ -185,10 +186,11 @@
         }
 
         /// <summary>
-        /// newPduList and newSignalList are filled from oldMessage's children, and newSignals and
-        /// oldPduList from message. Each PDU or signal of oldMessage yields exactly one child,
-        /// either matched or missing, with the PDU children added first. Entries found only in
-        /// message produce no child here.
+        /// newPduList and newSignalList are filled from oldMessage's children, and unpairedSignals
+        /// and unpairedPdus from message. Each PDU or signal of oldMessage yields exactly one
+        /// child, either matched or missing, with the PDU children added first. A message entry
+        /// leaves its unpaired list once it is matched, so repeated entries are paired one to one
+        /// in list order. Entries still unpaired at the end produce no child here.
         /// </summary>
         private void HandleSignals(IFlexRayFrameImporter  message, IFlexRayFrameImporter oldMessage, MissingSignalHandling missingSignalHandling)
         {
@@ -209,41 +211,40 @@
             }
 
 
-            // Copies message's signals into the SignalArray that the signal-matching loop scans.
-            SignalArray newSignals = new SignalArray();
-            var oldSignals = message.GetSignalList();
-            newSignals.AddRange(oldSignals);
-
-            List<IImportedPdu> oldPduList = new List<IImportedPdu>();
+            // Signals of message that are not paired with an oldMessage signal yet; the
+            // signal-matching loop takes entries out as it pairs them.
+            List<ISignal> unpairedSignals = new List<ISignal>();
+            foreach (ISignal signal in message.GetSignalList())
+            {
+                unpairedSignals.Add(signal);
+            }
+
+            List<IImportedPdu> unpairedPdus = new List<IImportedPdu>();
             foreach (object obj in message.GetChildList())
             {
                 IImportedPdu pdu = obj as IImportedPdu;
                 if (pdu != null)
                 {
-                    oldPduList.Add(pdu);
+                    unpairedPdus.Add(pdu);
                 }
             }
             //Create pdu
             if (newPduList.Count > 0)
             {
                 
-                // Pairs each oldMessage PDU with the first message PDU whose PduKey is equal under
-                // ordinal, case-sensitive comparison; keys "Pdu1" and "pdu1" do not match, so that
-                // PDU becomes a SynchronizingMissingPdu. SynchronizingPdu receives the message PDU
-                // (oldPdu) before the oldMessage PDU (item).
+                // Pairs each oldMessage PDU with the first unpaired message PDU whose PduKey is
+                // equal under ordinal, case-sensitive comparison; keys "Pdu1" and "pdu1" do not
+                // match. Without a partner the PDU becomes a SynchronizingMissingPdu.
+                // SynchronizingPdu receives the message PDU before the oldMessage PDU (item).
                 foreach (var item in newPduList)
                 {
-                    bool foundAtLeastOneMachingFrame = false;
-                    foreach (var oldPdu in oldPduList)
+                    IImportedPdu matchingPdu = TakeFirstMatch(unpairedPdus,
+                        candidate => candidate.PduKey.Equals(item.PduKey, StringComparison.Ordinal));
+                    if (matchingPdu != null)
                     {
-                        if (oldPdu.PduKey.Equals(item.PduKey, StringComparison.Ordinal))
-                        {
-                            childs.Add(new SynchronizingPdu(this, oldPdu, item, missingSignalHandling));
-                            foundAtLeastOneMachingFrame = true;
-                            break;
-                        }
+                        childs.Add(new SynchronizingPdu(this, matchingPdu, item, missingSignalHandling));
                     }
-                    if (!foundAtLeastOneMachingFrame)
+                    else
                     {
                         childs.Add(new SynchronizingMissingPdu(item, this, ImporterObjectType.PDU, missingSignalHandling));
                     }
@@ -252,31 +253,42 @@
             //handle FlexRay signals
             foreach (IFlexRaySignal oldSignal in newSignalList)
             {
-                // Each oldMessage signal is tested against message's signals until
-                // CompareFlexRaySignals first returns true, so a second matching signal in message
-                // is never reached.
-                bool foundAtLeastOneMachingSignal = false;
-                foreach (IFlexRaySignal newSignal in newSignals)
-                {
-                    if (ImportHandlerNoUi.CompareFlexRaySignals(newSignal, oldSignal))
+                // Each oldMessage signal takes the first unpaired message signal for which
+                // CompareFlexRaySignals returns true, so a message signal is never wrapped twice.
+                IFlexRaySignal newSignal = (IFlexRaySignal)TakeFirstMatch(unpairedSignals,
+                    candidate => ImportHandlerNoUi.CompareFlexRaySignals((IFlexRaySignal)candidate, oldSignal));
+                if (newSignal != null)
+                {
+                    // When both frames agree on Cyclic, the old signal's Cyclic flag is copied
+                    // onto the new signal, changing the signal object from message before it
+                    // is wrapped; otherwise the new signal keeps its own flag.
+                    if (message.Cyclic == oldMessage.Cyclic)
                     {
-                        // When both frames agree on Cyclic, the old signal's Cyclic flag is copied
-                        // onto the new signal, changing the signal object from message before it
-                        // is wrapped; otherwise the new signal keeps its own flag.
-                        if (message.Cyclic == oldMessage.Cyclic)
-                        {
-                            newSignal.Cyclic = oldSignal.Cyclic;
-                        }
-                        childs.Add(new SynchronizingSignalFlexRay(this, newSignal, oldSignal));
-                        foundAtLeastOneMachingSignal = true;
-                        break;
+                        newSignal.Cyclic = oldSignal.Cyclic;
                     }
-                }
-                if (!foundAtLeastOneMachingSignal)
+                    childs.Add(new SynchronizingSignalFlexRay(this, newSignal, oldSignal));
+                }
+                else
                 {
                     childs.Add(new SynchronizingMissingSignal(oldSignal, this, ImporterObjectType.SIGNAL_FLEXRAY, missingSignalHandling));
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the first entry accepted by isMatch from unpaired and returns it, or returns
+        /// null and leaves the list as it is when no entry is accepted.
+        /// </summary>
+        private static T TakeFirstMatch<T>(List<T> unpaired, Predicate<T> isMatch) where T : class
+        {
+            int index = unpaired.FindIndex(isMatch);
+            if (index < 0)
+            {
+                return null;
+            }
+            T match = unpaired[index];
+            unpaired.RemoveAt(index);
+            return match;
         }
         #endregion Private members
     }
